The ambient occlusion bake treats every hit within MaxDistance as a full block. An occluder just inside the limit darkens a vertex exactly as much as one touching it, and one just outside has no effect at all. That hard cutoff gives banding and popping when geometry sits near the limit, and it makes MaxDistance an awkward knob to tune. We want an opt-in distance falloff: nearer occluders darken more, and occluders approaching MaxDistance fade out smoothly. The default bake must keep producing exactly the values it produces today.

Today `Bake` casts every hemisphere ray against all triangles and stops at the first one that `RayTriangleIntersect` accepts. A hit means `t > kEpsilon && t <= maxDistance`. Each ray therefore contributes either 0 or 1 to `unoccludedRays`, and the vertex value is that count divided by the number of directions. The distance of the hit is computed inside the intersection test and then thrown away, because the method only returns a bool.

This makes the result a step function of occluder distance. Take a vertex with a single triangle hovering over it and MaxDistance at its default of 10. The rays that reach the triangle count as fully blocked whether it sits 2 units away or 9.9 units away. Once it moves to 10.1 those same rays count as fully open. For a static mesh, that means the AO term depends sharply on how MaxDistance lines up with the geometry. For anything baked at several sizes, values jump as parts cross the limit. The config doc comment even says "beyond this, ray is considered unoccluded", which describes the cliff exactly.

I want an opt-in flag on `AoBakeConfig`, `DistanceFalloff`, defaulting to false. When it is on, a ray whose nearest hit lies at distance t adds t / MaxDistance to the vertex's visibility, and a ray with no hit in range adds 1. A hit right at the biased origin then contributes almost 0, and a hit exactly at MaxDistance contributes 1, which matches the value of no hit at all. The curve is continuous at the limit, and the banding goes away. A linear ramp is the simplest shape that removes the discontinuity. An exponent or a custom curve could come later, but one bool keeps the record small and is easy to reason about.

The change in the accumulator has to leave the default path bit-for-bit identical. I replace the integer `unoccludedRays` with a float `visibleRays` and keep adding exactly 1f per unoccluded ray in the non-falloff branch. The sum stays an exact integer in float for any ray count anyone would use, far below 2^24. So `visibleRays / hemisphereDirections.Length` gives the same float as `(float)unoccludedRays / hemisphereDirections.Length`. The existing first-hit early exit stays as it is for that branch. The comment about stopping at the first hit gets a "without falloff" qualifier, because with falloff the loop no longer stops there.

With falloff on, the first hit is not enough. I need the nearest one, so every triangle has to be tested. I move that search into a private helper, `NearestHitVisibility`. It takes the origin, direction, spans, the current vertex index (for the same self-triangle skip the main loop applies) and MaxDistance, and returns the per-ray visibility. Keeping it out of `Bake` stops the main loop from growing a second nested loop with its own bookkeeping. The falloff branch in `Bake` then adds the helper's result and `continue`s to the next direction.

To get distances out of Möller–Trumbore, I add an overload of `RayTriangleIntersect` with an `out float distance`. The current six-parameter overload becomes a one-line forward to it with `out _`. Any other internal callers of the bool-only form keep compiling, and the behavior stays identical: the acceptance test is the same `t > kEpsilon && t <= maxDistance`, only restructured so that `distance` is set to t on success. It is set to 0 at the top so that every early `return false` leaves it assigned. I considered changing the existing method to return t, with NaN or a negative value for a miss, but that changes a signature other internal code may rely on. It also pushes sentinel checks onto every caller.

A small trick keeps the nearest-hit search cheap. The helper passes the best distance found so far as the `maxDistance` argument of each test. A later triangle is then accepted only if it is strictly closer or equal, and when it is accepted its distance replaces `nearest` directly. I don't need a separate comparison, and farther hits are rejected as early as the t check allows.

I need the division to be safe. A hit requires `t > 1e-6` and `t <= nearest`, and `nearest` starts at MaxDistance and only shrinks. Any hit therefore implies MaxDistance > 1e-6, so `nearest / maxDistance` never divides by zero, and the ratio lies in (0, 1]. If MaxDistance is zero or negative, nothing can ever be hit, and the helper returns 1 without dividing. That matches the current behavior, where such a config yields all-ones. I don't add any new validation, so no config that works today starts throwing.

Here are two concrete cases with RayCount = 8 and MaxDistance = 10. Suppose a vertex has 4 of its 8 rays blocked by a triangle at distance 2. Today it gets 4 / 8 = 0.5. With falloff, the four blocked rays add 0.2 each, so (4 + 0.8) / 8 = 0.6. Move that triangle to 9.9. Today the result is still 0.5. With falloff it is (4 + 4 × 0.99) / 8 = 0.995, and at 10.1 both modes give 1.0. The falloff values move smoothly across the boundary, while the current ones jump from 0.5 to 1.0.

Cost is one consequence worth stating. With falloff on, every ray tests every triangle, so the bake always pays the full vertices × rays × triangles price the existing comment describes. It loses the savings the first-hit exit gives in heavily occluded regions. The default is off, so existing bakes get no slower. The inline comment on the falloff branch notes that every triangle is tested, so nobody later tries to add an early exit there that would return the wrong distance.

Documentation needs to follow. The class summary's algorithm step 3 gains a sentence describing the falloff contribution. The `<returns>` doc of `Bake` notes that with falloff, distant occluders darken less than near ones. The record gains a `<param>` entry for `DistanceFalloff` next to the existing RayCount and MaxDistance entries. The MaxDistance wording stays accurate in both modes: beyond it a ray is still unoccluded.

Callers are unaffected. Today's tests build configs with object initialisers like `new() { RayCount = 8 }` and `new() { RayCount = 8, MaxDistance = 0.5f }`. Those keep `DistanceFalloff` false and get the same arrays as before. The argument-validation test on mismatched normals still throws the same ArgumentException, because none of the guards change. Record equality now includes the new property, which only matters if someone compares configs, and two default configs still compare equal.

For tests, I'd pin four things. First, bakes with `DistanceFalloff = false` produce exactly the current values for a small occluded mesh. Second, with falloff on, every vertex's value is greater than or equal to the hard-cutoff value for the same config, because each blocked ray's contribution rises from 0 to a positive ratio. Third, a vertex with nothing in range still gets exactly 1.0. Fourth, for one hand-built case, such as a single quad floating at a known height above a vertex, the falloff value matches the hand-computed t / MaxDistance average. Directly testing the new `RayTriangleIntersect` overload would also be worthwhile: a ray straight through the centre of a triangle at distance d reports `distance == d`, and a miss reports 0.

The async path needs nothing new. `BakeAsync` forwards the config untouched to `Bake`, so the flag works there automatically.

@@ -15,6 +15,9 @@
 ///     1. Sample N hemisphere directions aligned to the vertex normal
 ///     2. Raycast each direction against the mesh triangles (Möller–Trumbore)
 ///     3. Visibility = unoccluded rays / N
+///        With AoBakeConfig.DistanceFalloff, a ray whose nearest hit lies at distance t counts
+///        as t / MaxDistance visible instead of fully blocked, so occluders fade out smoothly
+///        toward MaxDistance.
 /// </summary>
 public static class AmbientOcclusionBaker3D
 {
@@ -28,6 +31,8 @@
     /// <returns>
     /// Per-vertex occlusion values — one float per vertex in [0.0, 1.0].
     /// 0.0 = fully occluded, 1.0 = unoccluded. Values between represent partial occlusion.
+    /// With <see cref="AoBakeConfig.DistanceFalloff"/> enabled, distant occluders darken less
+    /// than near ones.
     /// </returns>
     public static float[] Bake(
         ReadOnlySpan<Vector3> positions,
@@ -66,7 +71,9 @@
             // unit length.
             Vector3 normal = normals[vi];
 
-            int unoccludedRays = 0;
+            // Sum of per-ray visibility. Without falloff every ray adds 0 or 1, so this is exactly
+            // the count of unoccluded rays.
+            float visibleRays = 0f;
 
             for (int dir = 0; dir < hemisphereDirections.Length; dir++)
             {
@@ -77,10 +84,18 @@
                 if (Vector3.Dot(rayDir, normal) < 0f)
                     rayDir = -rayDir;
 
+                if (config.DistanceFalloff)
+                {
+                    // Falloff needs the nearest occluder, so every triangle is tested.
+                    visibleRays += NearestHitVisibility(
+                        origin, rayDir, positions, indices, vi, config.MaxDistance);
+                    continue;
+                }
+
                 // Raycast against all triangles
                 bool hit = false;
-                // The loop stops at the first hit, since a single occluder is enough to count the
-                // ray as blocked.
+                // Without falloff the loop stops at the first hit, since a single occluder is
+                // enough to count the ray as blocked.
                 for (int ti = 0; ti < triangleCount && !hit; ti++)
                 {
                     int i0 = (int)indices[ti * 3];
@@ -96,14 +111,55 @@
                         config.MaxDistance);
                 }
 
-                if (!hit) unoccludedRays++;
+                if (!hit) visibleRays += 1f;
             }
 
             // Occlusion = visible / total (1.0 = unoccluded, 0.0 = fully occluded)
-            result[vi] = (float)unoccludedRays / hemisphereDirections.Length;
+            result[vi] = visibleRays / hemisphereDirections.Length;
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Visibility of one ray with distance falloff: 1.0 when nothing is hit within maxDistance,
+    /// otherwise the nearest hit distance divided by maxDistance.
+    /// </summary>
+    private static float NearestHitVisibility(
+        Vector3 origin, Vector3 rayDir,
+        ReadOnlySpan<Vector3> positions,
+        ReadOnlySpan<uint> indices,
+        int vertexIndex,
+        float maxDistance)
+    {
+        int triangleCount = indices.Length / 3;
+        float nearest = maxDistance;
+        bool hit = false;
+
+        for (int ti = 0; ti < triangleCount; ti++)
+        {
+            int i0 = (int)indices[ti * 3];
+            int i1 = (int)indices[ti * 3 + 1];
+            int i2 = (int)indices[ti * 3 + 2];
+
+            // Skip triangles that include this vertex (self-intersection)
+            if (i0 == vertexIndex || i1 == vertexIndex || i2 == vertexIndex) continue;
+
+            // Passing the nearest distance so far as the limit accepts only hits that are not
+            // farther away.
+            if (RayTriangleIntersect(
+                    origin, rayDir,
+                    positions[i0], positions[i1], positions[i2],
+                    nearest, out float distance))
+            {
+                nearest = distance;
+                hit = true;
+            }
+        }
+
+        // A hit needs t > 1e-6 and t <= maxDistance, so maxDistance is positive here and the
+        // ratio lies in (0, 1].
+        return hit ? nearest / maxDistance : 1f;
     }
 
     /// <summary>
@@ -175,8 +231,21 @@
         Vector3 origin, Vector3 direction,
         Vector3 v0, Vector3 v1, Vector3 v2,
         float maxDistance)
+        => RayTriangleIntersect(origin, direction, v0, v1, v2, maxDistance, out _);
+
+    /// <summary>
+    /// Möller–Trumbore test that also reports the hit distance along the ray.
+    /// distance is 0 when the ray misses.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal static bool RayTriangleIntersect(
+        Vector3 origin, Vector3 direction,
+        Vector3 v0, Vector3 v1, Vector3 v2,
+        float maxDistance,
+        out float distance)
     {
         const float kEpsilon = 1e-6f;
+        distance = 0f;
 
         Vector3 edge1 = v1 - v0;
         Vector3 edge2 = v2 - v0;
@@ -201,7 +270,13 @@
         float t = f * Vector3.Dot(edge2, q);
         // The t > epsilon test rejects hits at or behind the origin, including the surface the ray
         // starts from.
-        return t > kEpsilon && t <= maxDistance;
+        if (t > kEpsilon && t <= maxDistance)
+        {
+            distance = t;
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -249,10 +324,14 @@
     /// <param name="RayCount">Number of hemisphere sample rays per vertex. Default 64.</param>
     /// <param name="MaxDistance">Maximum ray distance — beyond this, ray is considered unoccluded.
     /// Default 10.0 in unit-mesh coordinates.</param>
+    /// <param name="DistanceFalloff">When true, a ray's nearest hit at distance t counts as
+    /// t / MaxDistance visible instead of fully blocked, so occluders fade out toward MaxDistance.
+    /// Every triangle is tested for each ray in this mode. Default false.</param>
     public sealed record AoBakeConfig
     {
         public int RayCount { get; init; } = DefaultRayCount;
         public float MaxDistance { get; init; } = DefaultMaxDistance;
+        public bool DistanceFalloff { get; init; }
 
         public static AoBakeConfig Default => new();
     }
